Clicking an upcoming ball in the hint grid reports it, but the grid itself does not change, so the player cannot tell which ball was picked, especially when several share a colour. The last clicked ball should carry a visible outline. The outline should stay with that ball while it remains in the list and disappear once it leaves. Clicking an empty cell should leave it alone.

Today MouseLeftButtonSelectProcess turns a click into an index, walks futureBalls to that position, hands the ball to hintDsiplay and returns. Nothing about the pick is kept, and drawBalls passes null as the pen for every ellipse, so all balls are drawn the same way whether or not they have been clicked. With two balls of equal colour side by side, the grid gives no clue which of them was reported. The control needs to remember the pick and draw that one ball differently.

The main question is what to remember. The index pnb is at hand, but it names a slot, not a ball: if the owner drops balls from the front of the list, the outline would stay in its cell and sit on a different ball. Remembering the BallData value is no safer, because I would have to check whether it compares by identity or by content, and in the latter case two equal balls could both be outlined. The LinkedListNode is a better fit. It is one particular place in the list, it moves along when earlier nodes are removed, and it no longer turns up in the walk once it is removed or another list is assigned. No setter then has to clear anything. The price is that both loops step through nodes with First and Next instead of foreach, in the same order as before.

Take EveryCreate 3, Future 3, step 100 and an origin of zero, with six balls in the list. A click that gives pnb 4 reports the fifth ball, whose centre is at 150, 150. Under the present lines that ellipse is drawn with a null pen before and after the click. Under the new lines it gets a black pen of thickness 2 on the next render, and the other five still get null. If the first three balls are then removed and the grid is redrawn, the same ball is drawn at 150, 250 and keeps its outline, whereas a stored index of 4 would match nothing in the three balls left.

A negative pnb returns before anything is stored, so a click on an empty cell keeps the earlier mark. The handler asks for a redraw with InvalidateVisual, which only schedules rendering, so whatever hintDsiplay does to the list during the call is already in place when drawBalls runs. The pen is centred on the edge of the ellipse, so it reaches one unit beyond ballRadius, which should fit between the ball and the grid line. One limit remains: if the owner overwrites the value inside an existing node instead of replacing nodes, the outline stays with that node. Whether any caller does so still has to be checked.

A test should pin down that hintDsiplay receives the same ball as before, once per click, and that exactly one ellipse is outlined after a pick, even with equal colours in the list. It should also cover removing earlier balls, which must carry the outline along, and removing the picked ball or assigning a fresh list, which must leave no outline at all.

@@ -27,6 +27,11 @@
     /// Placeholder value; computeParamters overwrites it on every render.
     /// </summary>
     private double ballRadius = 45;
+    /// <summary>
+    /// List node of the last clicked ball, drawn with an outline; null until a ball is clicked.
+    /// A node that has left futureBalls matches nothing while drawing, so it needs no reset.
+    /// </summary>
+    private LinkedListNode<BallData> pickedNode;
     //-------------------------------------------------------------------------
     //hintDsiplay  ---report to the ColorBallGui the clicked future ball
     //-------------------------------------------------------------------------
@@ -80,11 +85,14 @@
       if (pnb < 0) return;
       // LinkedList has no indexer, so the ball at index pnb is found by counting during the walk.
       int count = 0;
-      foreach (var b in futureBalls)
+      for (var node = futureBalls.First; node != null; node = node.Next)
       {
         if (count == pnb)
         {
-          hintDsiplay(b);
+          // The node is kept rather than pnb, so the outline follows the ball when the list moves on.
+          pickedNode = node;
+          InvalidateVisual();
+          hintDsiplay(node.Value);
           return;
         }
         count++;
@@ -147,14 +155,17 @@
     private void drawBalls(DrawingContext dc)
     {
       int i = 0, j = 1;
-      foreach (var c in futureBalls)
+      Pen pickedPen = new Pen(Brushes.Black, 2);
+      for (var node = futureBalls.First; node != null; node = node.Next)
       {
         // j starts at 1, so the first row sits in the bottom cell row; with Future 3 and step 100
         // the first centre has y 250, and after EveryCreate balls i wraps to 0 and the next row is
         // drawn one step higher.
         Point center = new Point(bx + step * i + step / 2, by + step * (rule.Future - j) + step / 2);
+        // Only the last clicked ball gets an outline.
+        Pen outline = node == pickedNode ? pickedPen : null;
         // The ball's colour value, cast to int, indexes the palette.
-        dc.DrawEllipse(ballColors.myColors[(int)c.color], null, center, ballRadius, ballRadius);
+        dc.DrawEllipse(ballColors.myColors[(int)node.Value.color], outline, center, ballRadius, ballRadius);
         i++;
         if (i == rule.EveryCreate)
         {
